Make SubArray and TrimStart handle out-of-range arguments predictably. The SubArray overload taking an index and count promises 0xFF filler for a range outside the array, yet throws for a negative index, for a negative count, and when index plus count exceeds an int. SubArray with only an index throws for an index past the end or below zero, and TrimStart throws for a negative count.

Out-of-range two-argument requests should return filler, or an empty array when the count is negative. Index-only requests should return an empty array, and a negative trim a full copy. Truncated serial messages make such values likely. In-range results must not change.

The three cutting methods share one job, copying a stretch of a byte array, but each has its own idea of what happens when the stretch does not fit. The two-argument SubArray says in its comment that out-of-range requests return filler instead of throwing. TrimStart accepts a count at or past the end and returns an empty array. The one-argument SubArray states a precondition, 0 <= index <= Length, and leaves the rest to whatever the runtime throws.

The two-argument version has the real defect, because it breaks its own promise. Its only test is array.Length < (index + count), which asks whether the end of the range is too far right and never whether its start is too far left. With a 10-byte array, index -2 and count 4, the sum is 2, the test is false, and the copy loop reads array[-2], which throws IndexOutOfRangeException. The comment leads me to expect four 0xFF bytes there.

The same test also fails at the other extreme. Index 2147483647 with count 4 adds up to a value that does not fit in an int, and in the default unchecked arithmetic it wraps to -2147483645. Ten is not less than that, so the range counts as valid and the first read throws. An index far beyond the end is as clearly out of range as index 8 with count 4, which correctly yields filler, so the two should behave alike.

A negative count fails earlier still. The array is allocated before any check, and new byte[count] with a negative size throws OverflowException, a misleading name for a range that is merely too short. This case matters in practice: I know that the communication code takes the payload of an unescaped message with SubArray(11, arr.Length - 11 - 3). A 14-byte message gives count 0 and an empty payload, while a 13-byte one gives count -1 and the exception.

For that negative count I choose an empty array. Filler of a negative length cannot exist, and the nearest honest answer is filler of no length, which is what count 0 already gives. Throwing ArgumentOutOfRangeException would be clearer than today's exception, but it would still contradict a method whose comment says it does not throw for bad ranges. The consequence is that a message too short to hold any payload now produces an empty payload, and whether the code after that call copes with one still has to be checked. It can already receive one from a 14-byte message.

The one-argument SubArray has two failures of its own. For a 5-byte array, index 7 asks for new byte[-2] and throws OverflowException; index -1 allocates six bytes and then throws IndexOutOfRangeException on array[-1]. The precondition documents this but does not help a caller whose index comes from a search. IndexOfFirst yields -1 when the byte is absent, and passing that value on is a natural thing to write.

For a negative index I considered clamping to zero and returning the whole array. I reject that here because -1 then means "everything", so a message without the wanted marker looks as if it starts with one. An index outside the array selects nothing, and an empty array says so. I add this to the comment in IndexOfFirst, since that is where a reader meets the -1.

TrimStart is different, because its argument is an amount and not a position. Trimming 2 from {1,2,3} gives {3}, trimming 3 gives an empty array, and trimming -1 currently allocates four bytes and then fails on array[-1]. Removing less than nothing is best read as removing nothing, so a negative count becomes zero and {1,2,3} comes back as a fresh copy. The check for a count at or past the end stays first, so an empty input still gives an empty result for a count of 0.

To stop the rules drifting apart again I put the range question in one private method, IsRangeInside. It requires index >= 0 and count >= 0, and then compares count with array.Length - index. The subtraction is the point: once index is known to be non-negative, Length minus index cannot overflow, whereas the sum can. For the 10-byte array, index 8 with count 4 compares 4 with 2 and is outside, while index 6 with count 4 compares 4 with 4 and is inside, so the boundary sits where it sits now.

The one-argument SubArray can use the same question with a count of 0, which is true exactly for indices from 0 to Length. That keeps index 5 on a 5-byte array as a valid request with an empty answer, and index 2 still gives the last three bytes. Widening the sum to long would cure the overflow in the two-argument method, but it would leave the negative index and negative count to separate checks and would do nothing for the other two methods.

The copying itself moves into a second private method, CopyRange, which allocates and calls Array.Copy. Three hand-written loops with slightly different index arithmetic are what let these methods diverge, and after the checks they all do the same thing. Array lives in the System namespace, so the file needs that using directive. A small CreateFiller method holds the 0xFF loop, so that the body of the two-argument method reads as three outcomes: negative count, outside, inside.

Valid requests must be untouched. Every in-range call returns a new array with the same bytes as before, and index 8 with count 4 on ten bytes still gives four 0xFF bytes. Count 0 gives an empty array whatever the index. The input is only read, and even the full copy from TrimStart is a separate array, so a caller that writes into the result does not alter the source. The public signatures stay as they are.

Some comments become false and need mending with the code. The precondition in the one-argument SubArray no longer exists, and TrimStart's remark that it is unlike SubArray in accepting a count past the end stops being true. The file header says every method is an extension, which the private helpers are not, so it should speak of public methods, and it should also state the range rule. The class summary gets the same rule in Polish, in line with its present wording.

Tests should pin the edges and not only the middle. For the two-argument method on ten bytes: index 6 count 4 copies, index 8 count 4 and index -2 count 4 and index int.MaxValue count 4 each give four 0xFF bytes, and index 11 count -4 gives an empty array. For the one-argument method on five bytes: 2 gives three bytes, while 5, 7 and -1 all give none. For TrimStart on {1,2,3}: 2 gives {3}, 3 gives nothing, and -1 gives an equal but distinct array.

@@ -1,8 +1,11 @@
 /*
  * Byte-array helpers for serial message handling: finding a byte, cutting subarrays, undoing and
- * applying SLIP escaping, and computing a 16-bit CRC. Every method is a stateless extension on
- * byte[] that returns a new array or list and never modifies its input.
+ * applying SLIP escaping, and computing a 16-bit CRC. Every public method is a stateless extension
+ * on byte[] that returns an index, a new array or a new list and never modifies its input. The
+ * cutting methods answer an index or count outside the array with an empty, complete or
+ * 0xFF-filled array instead of an exception.
  */
+using System;
 using System.Collections.Generic;
 using Crc;
 
@@ -10,6 +13,7 @@
 {
     /// <summary>
     /// Rozszerzenia tablic..
+    /// Metody SubArray i TrimStart nie rzucają wyjątku, gdy indeks lub ilość wychodzi poza tablicę.
     /// </summary>
     public static class ArrayExtensions
     {
@@ -20,7 +24,8 @@
         public static int IndexOfFirst(this byte[] array, byte byteToFind)
         {
             // Linear scan from index 0, so the lowest matching index wins; an empty array gives
-            // -1.
+            // -1. That -1 may go straight into SubArray(index), which then returns an empty
+            // array.
             for (int i = 0; i < array.Length; i++)
             {
                 if (array[i] == byteToFind)
@@ -53,14 +58,15 @@
         /// </summary>
         public static byte[] SubArray(this byte[] array, int index)
         {
-            // Precondition: 0 <= index <= Length. For example, a 5-byte array with index 2 gives
-            // its last 3 bytes, and index 5 gives an empty array.
-            byte[] subArray = new byte[array.Length - index];
-            for (int i = 0; i < array.Length - index; i++)
-            {
-                subArray[i] = array[i + index];
-            }
-            return subArray;
+            // Every index from 0 to Length is valid. For example, a 5-byte array with index 2
+            // gives its last 3 bytes, and index 5 gives an empty array. Any other index, past the
+            // end or negative, selects nothing and gives an empty array too; a negative index is
+            // not treated as 0, because -1 usually means that a searched byte was not found.
+            if (!IsRangeInside(array, index, 0))
+            {
+                return new byte[0];
+            }
+            return CopyRange(array, index, array.Length - index);
         }
 
         /// <summary>
@@ -68,15 +74,15 @@
         /// </summary>
         public static byte[] TrimStart(this byte[] array, int cnt)
         {
-            // Unlike SubArray, a count at or past the end is accepted and yields an empty array;
-            // trimming 2 from {1,2,3} gives {3}.
+            // A count at or past the end yields an empty array; trimming 2 from {1,2,3} gives
+            // {3}. A negative count trims nothing, so the result is a full copy of the input, the
+            // same as for a count of 0.
             if (cnt >= array.Length) return new byte[0];
-            byte[] subArray = new byte[array.Length - cnt];
-            for (int i = 0; i < array.Length - cnt; i++)
-            {
-                subArray[i] = array[i + cnt];
-            }
-            return subArray;
+            if (cnt < 0)
+            {
+                cnt = 0;
+            }
+            return CopyRange(array, cnt, array.Length - cnt);
         }
 
         /// <summary>
@@ -85,21 +91,22 @@
         public static byte[] SubArray(this byte[] array, int index, int count)
         {
 
-            byte[] subArray = new byte[count];
+            // A negative count appears when it is computed from the length of a message that is
+            // too short. No filler can have that length, so the result is an empty array, the
+            // same as for a count of 0.
+            if (count < 0)
+            {
+                return new byte[0];
+            }
             // Out-of-range requests return filler instead of throwing. For a 10-byte array, index
             // 8 with count 4 needs 12 bytes, so four 0xFF bytes come back; index 6 with count 4
-            // copies bytes 6 to 9.
-            if (array.Length < (index + count))
-            {
-                for (int i = 0; i < count; i++)
-                    subArray[i] = 0xFF;
-            }
-            else
-            {
-                for (int i = 0; i < count; i++)
-                    subArray[i] = array[index + i];
-            }
-            return subArray;
+            // copies bytes 6 to 9. Index -2 with count 4 starts before the array and gives four
+            // 0xFF bytes as well.
+            if (!IsRangeInside(array, index, count))
+            {
+                return CreateFiller(count);
+            }
+            return CopyRange(array, index, count);
         }
 
 
@@ -176,5 +183,39 @@
             ulong res = crc.CalculateAsNumeric(array);
             return new byte[] { (byte)res, (byte)(res >> 8) };
         }
+
+        /// <summary>
+        /// Funkcja sprawdza czy zakres od indexu o podanej ilości mieści się w całości w tablicy.
+        /// </summary>
+        private static bool IsRangeInside(byte[] array, int index, int count)
+        {
+            // The count is compared with the space left after index. The sum index + count is
+            // avoided because it can exceed int.MaxValue and wrap to a negative number. An empty
+            // range at index == Length is inside.
+            return index >= 0 && count >= 0 && count <= array.Length - index;
+        }
+
+        /// <summary>
+        /// Funkcja kopiuje zakres do nowej tablicy. Zakres musi mieścić się w tablicy.
+        /// </summary>
+        private static byte[] CopyRange(byte[] array, int index, int count)
+        {
+            byte[] subArray = new byte[count];
+            Array.Copy(array, index, subArray, 0, count);
+            return subArray;
+        }
+
+        /// <summary>
+        /// Funkcja zwraca tablicę FF-ów o podanej długości.
+        /// </summary>
+        private static byte[] CreateFiller(int count)
+        {
+            byte[] filler = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                filler[i] = 0xFF;
+            }
+            return filler;
+        }
     }
 }
